The counting mode (TIPO_CONTAGEM) and the item update mode (TIPO_ATUALIZACAO_ITEM) express the same choice between updating and incrementing, but their numbers differ. A cast between them compiles and silently yields a value that matches nothing. Movimento should offer a supported way to go from either mode to the other, with an unset or unknown mode coming out as "none". Existing values must stay as they are.

TIPO_CONTAGEM.ATUALIZAR is stored as the character 'A', while TIPO_ATUALIZACAO_ITEM.ATUALIZAR is 1. The comment on the counting member already warns that the two enums describe similar choices and cannot be cast into each other, but it stops there and names no alternative. Code that holds one mode and needs the other has to write its own mapping or fall into the cast the comment warns about. Both enums do meet in practice: the stock-count part of Movimento_Produto compares one variable with TIPO_ATUALIZACAO_ITEM.ATUALIZAR and another with TIPO_CONTAGEM.ATUALIZAR.

The tempting fix is to align the numbers so that a cast works. I rule that out, because the counting values are character codes and are probably saved or compared elsewhere in that form. Going through the description text is no better, since that ties logic to display wording. Two static methods on Movimento, one per direction, leave every member and value alone and keep the correspondence next to the enums it concerns. I name the members explicitly in a switch, and I use one name per value, because a second name for the same number would be a duplicate case label and would not compile. Any other name that stands for the same number still takes the right branch.

With TIPO_CONTAGEM.ATUALIZAR as input, a cast to TIPO_ATUALIZACAO_ITEM gives 65, which is not the 1 that ATUALIZAR has there, so a comparison with it fails without any error. The new conversion returns TIPO_ATUALIZACAO_ITEM.ATUALIZAR, that is 1. In the other direction, casting 1 to TIPO_CONTAGEM gives a number that is not 'A', whereas the conversion returns ATUALIZAR with its value 65.

The blank mode needs care. TIPO_CONTAGEM.None is the space character, 32, so a variable nobody has set holds 0 and is not None. I send both, and any other unknown number, to TIPO_ATUALIZACAO_ITEM.NONE through the default branch, and do the same towards None in the reverse direction. Throwing would be stricter, but an unset mode is an ordinary state here, and neither updating nor incrementing should be guessed from it. One consequence is that an unset counting mode converted there and back comes out as None with value 32 and not as 0, which I consider the more useful result.

The comment on ATUALIZAR should now point to the two conversions, so that whoever reads the warning also finds the way out. No existing caller changes behaviour, because nothing uses the methods until someone chooses to. A test should pin ATUALIZAR and INCREMENTAR in both directions, None to NONE and back, and the value 0 cast to TIPO_CONTAGEM giving NONE. It is also worth checking one undefined number in each direction, so that the fallback is not later turned into one of the real modes.

@@ -110,8 +110,8 @@
             None = ' ',
             /// <summary>
             /// Stored as the character code of 'A', unlike TIPO_ATUALIZACAO_ITEM.ATUALIZAR which is
-            /// 1; the two enums describe similar choices but their numbers do not match and cannot
-            /// be cast into each other.
+            /// 1; the two enums describe similar choices but their numbers do not match, so convert
+            /// with converterParaTipoAtualizacaoItem or converterParaTipoContagem, never by a cast.
             /// </summary>
             [System.ComponentModel.Description("Atualizar estoque")]
             ATUALIZAR = 'A',
@@ -121,6 +121,37 @@
             [System.ComponentModel.Description("Incrementar estoque")] PARCIAL = INCREMENTAR,
             // The names the Estoque screens use for the same values.
             [System.ComponentModel.Description("Incrementar estoque")] SALVAR_SEM_CONFERIR = INCREMENTAR,
+        }
+        #endregion
+
+        #region [ CONVERSAO TIPO_CONTAGEM / TIPO_ATUALIZACAO_ITEM ]
+
+        /// <summary>
+        /// Converte o tipo de contagem no tipo de atualização dos itens equivalente.
+        /// None, 0 (não informado) e valores desconhecidos retornam NONE.
+        /// </summary>
+        public static TIPO_ATUALIZACAO_ITEM converterParaTipoAtualizacaoItem(TIPO_CONTAGEM tipoContagem)
+        {
+            switch (tipoContagem)
+            {
+                case TIPO_CONTAGEM.ATUALIZAR: return TIPO_ATUALIZACAO_ITEM.ATUALIZAR;
+                case TIPO_CONTAGEM.INCREMENTAR: return TIPO_ATUALIZACAO_ITEM.INCREMENTAR;
+                default: return TIPO_ATUALIZACAO_ITEM.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Converte o tipo de atualização dos itens no tipo de contagem equivalente.
+        /// NONE e valores desconhecidos retornam None (espaço), nunca 0.
+        /// </summary>
+        public static TIPO_CONTAGEM converterParaTipoContagem(TIPO_ATUALIZACAO_ITEM tipoAtualizacao)
+        {
+            switch (tipoAtualizacao)
+            {
+                case TIPO_ATUALIZACAO_ITEM.ATUALIZAR: return TIPO_CONTAGEM.ATUALIZAR;
+                case TIPO_ATUALIZACAO_ITEM.INCREMENTAR: return TIPO_CONTAGEM.INCREMENTAR;
+                default: return TIPO_CONTAGEM.None;
+            }
         }
         #endregion
 
